Pad preview cells do not reliably fit their rectangle. Padding on the grid is ignored, so pads can spill out, and a preview already at its final size when it wakes keeps stale cells. Cells should fit from the start, never with negative size.

Two gaps lead to the same symptom, a grid that does not match its rectangle. The cell computation divides the full rect width and height by the column and row counts and subtracts twice the spacing, but never looks at the layout group's padding, which also takes room. Separately, the resize returns early while the component references are null, and Awake fills those references without sizing anything afterwards. A dimension change that arrives before Awake is therefore lost, and if the rectangle never changes again the cells keep whatever size they were set up with.

Take a 300 by 480 rect with spacing 5 and padding 15 on every side. Today the shares are 90 and 110, so cells are 90 wide; three of them plus two gaps and 30 of padding need 310, which is more than 300. Taking the padding off first leaves 270 by 450, giving 80 and 102.5, so cells become 80 and the row needs 280. With zero padding the same rect still gives 90.

I keep the twice-the-spacing allowance. It is more generous than the gaps between cells strictly require, but it is documented in the comment, and tightening it would enlarge the pads even in unpadded previews that use spacing. For the lost first resize, calling ResizeCells at the end of Awake is enough, since both references are set by then. Dropping the null check instead would only turn an early size change into an exception.

Sizing in Awake means the rect may not have been laid out yet, and padding shrinks the room further, so the result can fall below zero. A width of 24 with spacing 5 and no padding already gives -2 today; I floor it at 0, and a later size change still recomputes it. Tests should pin the padded and unpadded results, the floor, and a preview whose rect is sized before Awake and never changes. The lesson list item only hands pad states and the unlocked flag to SetPadPreview, so its calls need no change.

@@ -43,6 +43,7 @@
             _rectTransform = GetComponent<RectTransform>();
             _gridLayoutGroup = GetComponent<GridLayoutGroup>();
             base.Awake();
+            ResizeCells();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -53,7 +54,8 @@
 
         private void ResizeCells()
         {
-            // Skips resizing until Awake has cached both components.
+            // Skips resizing until Awake has cached both components. Awake then resizes once itself, so
+            // a size change that came too early is not lost.
             if (_rectTransform == null || _gridLayoutGroup == null)
             {
                 return;
@@ -61,12 +63,18 @@
 
             var spacing = _gridLayoutGroup.spacing;
             var rect = _rectTransform.rect;
-            // Each cell takes its share of the width or height minus twice the spacing, and the
-            // smaller share wins so cells stay square. A 300 by 480 rect with spacing 5 gives
-            // 100-10=90 and 120-10=110, so the cells are 90 by 90.
-            var widthDecreasedByFixedItemSize = rect.width / NbCols - spacing.x * 2;
-            var heightDecreasedByFixedItemSize = rect.height / NbRows - spacing.y * 2;
+            var padding = _gridLayoutGroup.padding;
+            // The padding comes off the rect first. Each cell takes its share of the remaining width
+            // or height minus twice the spacing, and the smaller share wins so cells stay square.
+            // A 300 by 480 rect with spacing 5 and padding 15 on every side gives 90-10=80 and
+            // 112.5-10=102.5, so the cells are 80 by 80.
+            var availableWidth = rect.width - padding.horizontal;
+            var availableHeight = rect.height - padding.vertical;
+            var widthDecreasedByFixedItemSize = availableWidth / NbCols - spacing.x * 2;
+            var heightDecreasedByFixedItemSize = availableHeight / NbRows - spacing.y * 2;
             var itemSize = System.Math.Min(heightDecreasedByFixedItemSize, widthDecreasedByFixedItemSize);
+            // A rect too small for its padding and spacing must not give negative cells.
+            itemSize = System.Math.Max(itemSize, 0f);
             _gridLayoutGroup.cellSize = new Vector2(itemSize, itemSize);
         }
 
